Logging has a single level threshold shared by every module. To see Info or Verbose output from one module, a maintainer must raise the level for the whole program and dig through everything else; a noisy module cannot be quietened alone either. Let callers give a named module its own level, read the level that applies to a module, take that level away again, and save and restore all such levels together. An empty module name should be rejected when setting a level. Modules without their own level, and messages that carry no module name, must behave as today.

The filter that decides whether a message goes on is a single comparison, TraceLevelToLog < traceLevel, followed by a return. TraceLevelToLog is one static value that starts at Error in the static constructor. Every message is measured against that same number, whichever module it comes from. The file's header describes it the same way: one level threshold, shared by every instance.

That is awkward because each instance already carries a module name. The LogByLine form next to the comment about the shorter call sites passes _name along with the level, so the information needed for a finer decision travels with the message and plays no part in the filter. The program creates loggers named "ConnectionLibrary", "MainForm" and "VirtualDevice", among others, and these are exactly the units someone hunting a fault wants to turn up or down.

Take the default threshold and an Info message from the "ConnectionLibrary" logger. Error has the value 1 and Info the value 3, so 1 < 3 holds and the message is dropped. The only remedy today is to set TraceLevelToLog to Info or Verbose, and then "MainForm" also starts reporting things like "Project filename was changed" at Info. The wanted lines arrive, but mixed with everybody else's.

With a level of Verbose stored for "ConnectionLibrary", the filter asks for the level of that module and gets 4. Now 4 < 3 is false and the message passes. The Info message from "MainForm" has no entry, so it is still measured against 1 and is still dropped. The other direction works as well: with TraceLevelToLog at Verbose and "MainForm" at Warning, the comparison for its Info message changes from 4 < 3 to 2 < 3, so that message disappears while other modules stay verbose.

I want the module level to replace the general one, not merely to raise it. Taking the higher of the two would be a smaller idea, but it would leave no way to silence a chatty module during a verbose session. The consequence is that setting TraceLevelToLog to Off no longer silences a module that has its own level. That only happens after somebody has deliberately set one, and the comment on TraceLevelToLog should say that such a module is measured against its own level.

Another option would be a level property on each Logger instance. I decide against it because the loggers sit in private fields such as _log, so a settings page or a command could not reach them, and two instances with the same name could disagree. Keying by module name in static state fits how the class already holds its threshold, and it works even before the logger for that module has been constructed.

Threading deserves care, since the filter can run on any thread. A plain Dictionary that is modified while another thread reads it is not safe. Taking a lock for every message, including the many that are dropped, would be a poor trade. So I treat the stored dictionary as immutable: a change copies it, alters the copy and assigns it to a volatile field. The filter reads the field once and works with whichever complete set it finds.

Writers still have to exclude each other, otherwise two simultaneous changes could each copy the same starting set and one would be lost. I give them their own lock object instead of reusing _lock. The header says _lock serialises logging, flushing and closing, so sharing it would make a change of level wait behind a slow listener for no benefit.

Messages without a module need an explicit rule. A null name handed to TryGetValue would throw ArgumentNullException, and a logging call that only used to be filtered must not start failing. The lookup therefore checks for a null or empty name first and falls back to TraceLevelToLog. The static short forms pass an empty module name, so they always follow the general threshold, and the comment above them should state that.

Setting a level for an empty name is a different matter: it could never have any effect, so it is better refused with an ArgumentException than silently stored. The same check applies to each key when the whole set is assigned, and it runs before the field is replaced, so a bad entry leaves the earlier levels in force. Clearing a name that has no level simply returns false. Names are compared exactly, including case, because they are literals in the code.

Reading and assigning the whole set serves the save-and-restore habit the program already has: SetLogLevelCommand puts TraceLevelToLog back to an OldLevel. The same should be possible for module levels. The getter hands out a copy, so what a caller does with it cannot reach the set the filter is reading, and the setter copies its input for the same reason. Assigning an empty dictionary removes every module level.

Existing callers see no difference. The set starts empty, so the lookup ends by returning TraceLevelToLog and the comparison has the same operands as now. Program assigns its level from the settings and the command restores an old one through the same property, whose getter and setter stay as they are. No setting is added for module levels; where they should be stored is a separate decision.

Three comments would become untrue and have to move with the behaviour. The header calls the threshold the only one and says an instance merely passes its name on. The constructor comment says only errors are logged until TraceLevelToLog is raised, which now also depends on module levels. The summary of TraceLevelToLog promises that a message passes at or below this value without any exception.

Tests should pin down both directions with a recording listener: a module raised above the general level, one lowered below it, and an unlisted module beside each. They should also check that clearing a level returns to the general threshold, that a null module name is still filtered as before, that changing a returned dictionary affects nothing, and that a rejected assignment keeps the earlier set. Because this state is static, each test has to restore the module levels it found, just as it must for the threshold.

@@ -1,9 +1,10 @@
 /*
  * Central entry point that turns a call site's level, file, line, module and message into a
  * LogMessage and hands it to every registered listener. All state is static and shared by every
- * instance: the listener list (by default a single TraceLogListener), the level threshold, and a
- * lock that serialises logging, flushing and closing across threads. An instance only carries a
- * module name, which its LogByLine overloads pass on to the static methods.
+ * instance: the listener list (by default a single TraceLogListener), the general level threshold,
+ * the levels that replace it for single modules, and a lock that serialises logging, flushing and
+ * closing across threads. An instance only carries a module name, which its LogByLine overloads
+ * pass on to the static methods and which selects the level its messages are measured against.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
 
         private string _name;
         private static TraceLevel _traceLevelToLog;
+
+        // The dictionary is never modified once it is assigned to _moduleTraceLevels. A change
+        // builds a new one under _moduleTraceLevelsLock, so the filter can read without a lock.
+        private static readonly object _moduleTraceLevelsLock = new object();
+        private static volatile Dictionary<string, TraceLevel> _moduleTraceLevels = new Dictionary<string, TraceLevel>();
+
         private static List<ILogListener> _listeners = new List<ILogListener> { new TraceLogListener() };
 
         private static bool AddStaticPath
@@ -45,7 +52,7 @@
         static Logger()
         {
             // With Error as the default threshold, only errors are logged until TraceLevelToLog is
-            // raised.
+            // raised or a module is given a higher level of its own.
             _traceLevelToLog = TraceLevel.Error;
         }
 
@@ -63,12 +70,100 @@
         /// <summary>
         /// TraceLevel runs Off, Error, Warning, Info, Verbose from low to high, and a message
         /// passes when its level is at or below this value. Example: with Warning, Error and
-        /// Warning pass and Info is dropped.
+        /// Warning pass and Info is dropped. A module with a level of its own is measured against
+        /// that level instead, even when this value is Off.
         /// </summary>
         public static TraceLevel TraceLevelToLog
         {
             get { return _traceLevelToLog; }
             set { _traceLevelToLog = value; }
+        }
+
+        /// <summary>
+        /// The levels of all modules that have one of their own, keyed by module name. The getter
+        /// returns a copy and the setter stores one, so the levels can be saved and restored as a
+        /// whole; an empty dictionary removes them all.
+        /// </summary>
+        public static Dictionary<string, TraceLevel> ModuleTraceLevels
+        {
+            get { return new Dictionary<string, TraceLevel>(_moduleTraceLevels); }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                Dictionary<string, TraceLevel> levels = new Dictionary<string, TraceLevel>();
+                foreach (KeyValuePair<string, TraceLevel> entry in value)
+                {
+                    CheckModuleName(entry.Key);
+                    levels.Add(entry.Key, entry.Value);
+                }
+
+                lock (_moduleTraceLevelsLock)
+                {
+                    _moduleTraceLevels = levels;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives one module its own level, which replaces TraceLevelToLog for it in both
+        /// directions. The name is compared exactly, including case.
+        /// </summary>
+        public static void SetModuleTraceLevel(string modulName, TraceLevel traceLevel)
+        {
+            CheckModuleName(modulName);
+
+            lock (_moduleTraceLevelsLock)
+            {
+                Dictionary<string, TraceLevel> levels = new Dictionary<string, TraceLevel>(_moduleTraceLevels);
+                levels[modulName] = traceLevel;
+                _moduleTraceLevels = levels;
+            }
+        }
+
+        /// <summary>
+        /// Puts a module back under TraceLevelToLog. Returns false if it had no level of its own.
+        /// </summary>
+        public static bool ClearModuleTraceLevel(string modulName)
+        {
+            lock (_moduleTraceLevelsLock)
+            {
+                if (string.IsNullOrEmpty(modulName) || !_moduleTraceLevels.ContainsKey(modulName))
+                {
+                    return false;
+                }
+
+                Dictionary<string, TraceLevel> levels = new Dictionary<string, TraceLevel>(_moduleTraceLevels);
+                levels.Remove(modulName);
+                _moduleTraceLevels = levels;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The level that applies to a module: its own if it has one, otherwise TraceLevelToLog.
+        /// A null or empty name stands for a message without a module.
+        /// </summary>
+        public static TraceLevel GetTraceLevelToLog(string modulName)
+        {
+            TraceLevel moduleLevel;
+            if (!string.IsNullOrEmpty(modulName) && _moduleTraceLevels.TryGetValue(modulName, out moduleLevel))
+            {
+                return moduleLevel;
+            }
+
+            return TraceLevelToLog;
+        }
+
+        private static void CheckModuleName(string modulName)
+        {
+            if (string.IsNullOrEmpty(modulName))
+            {
+                throw new ArgumentException("a module name is required to set a trace level");
+            }
         }
 
         public void LogByLine(TraceLevel traceLevel, string file, uint line, string message, params object[] args)
@@ -97,6 +192,7 @@
         }
 
         // The shorter forms of the call sites: no file and line, or an id in place of the line.
+        // The static ones pass an empty module name, so only TraceLevelToLog applies to them.
         public void LogByLine(TraceLevel traceLevel, string message, params object[] args)
         {
             SLogBy(LogMessage.LogBy.Line, traceLevel, "", 0, _name, null, message, args);
@@ -157,7 +253,7 @@
                 return;
             }
             
-            if (TraceLevelToLog < traceLevel)
+            if (GetTraceLevelToLog(modulName) < traceLevel)
             {
                 return;
             }
